The debug log file can lose lines, or stop taking lines at all, when the SDK logs from more than one thread. Two overlapping writes to the day's file make the second one fail, so that line is dropped and only a "WriteLog error" shows in the console. Overlapping writers can also each print the "<START>" banner. If a write fails partway, the file handle is never closed, which can keep later writes locked out. Every line accepted while the debug marker file exists should reach the file whole and in order, with the banner once per run.

`WriteLog(String tag, String text)` is the single sink behind `Log`, `LogAlways`, `Error` and the public `WriteLog(String)`. When the marker check passes, it builds the day's path under `Environment.CurrentDirectory` and `LOG_PATH`, and opens it with `File.AppendText`. It writes the banner the first time, then the timestamped line, then flushes and closes. A catch around all of this reports failures through `UnityEngine.Debug.LogError`. Nothing serialises the method, and the stream is only closed if every call before `stream.Close()` succeeds.

`File.AppendText` opens the file for writing with read sharing only. While one thread has the day's file open, a second `File.AppendText` on the same path fails with an `IOException` sharing violation, at least on Windows. This logger is called from many places, including the BGP proxy and adapter code, which probably run on network callback threads alongside the main thread. Overlap is realistic. When it happens, the catch swallows it and the line is gone. The shared statics race too: `_isFirst` is read and then set with nothing in between to stop a second thread, so two threads can both see it false and both write the banner.

The second weakness is the open stream. `WriteLine`, `Flush` or `Close` can throw on a full disk or a broken handle. When they do, control jumps to the catch with the `StreamWriter` still open. The handle then lives until the finaliser runs. Until then every later `File.AppendText` on that file hits the same sharing violation, so one failure can silence the log for a long stretch.

Take a concrete case. The marker file exists, and two threads call `Log("a")` and `Log("b")` at almost the same moment. Today, thread A opens the file and writes its line. Thread B's `AppendText` throws, and the console shows "fnpc: WriteLog error: System.IO.IOException, ...". The file holds only "a". On the very first write of the run, both threads may also pass the `_isFirst` check, and the file gets two "========== <START> ==========" banners. After the fix, B waits until A has closed the file and then appends. The file holds "a" then "b", in the order the lock was taken, with a single banner.

I plan to add a private static lock object and run the whole body of `WriteLog` under `lock`. The stream goes in a `using` block, so it is disposed whether or not a write throws, and the explicit `Close()` goes away. I also plan to set `_isFirst` only after the banner line has been written. That way a failure while writing the banner lets the next call try the banner again instead of marking it done. The marker check `CheckDebugLogFileExistAndReset` is called only from inside that lock, so its lazy initialisation of `_debugLogFileExistStatus` and `_debugLogFilePath` is serialised for free. I will note that on the method so nobody later calls it from an unguarded place.

I considered opening a `FileStream` with `FileShare.ReadWrite` instead. That stops the sharing violation, but two writers could then interleave partial lines, and it does nothing for the `_isFirst` race. I also considered a background writer fed by a concurrent queue. It would keep the callers from blocking, but it changes timing, can lose queued lines on a crash, and needs shutdown handling. For a debug log that only runs when a marker file is present, that is too much machinery. A plain lock held for one open-append-close cycle is cheap at this volume.

On edge cases, the catch stays inside the lock, so `Debug.LogError` runs while the lock is held. If a Unity log handler ever called back into `FNPCLog` on the same thread, `Monitor` is reentrant, so there is no deadlock. On another thread it simply waits. When the marker file is absent, the method still does nothing beyond the cached check, now under an uncontended lock. `IsWriteLog` is still set to true exactly when a write is attempted, which the adapter reads after its first `LogAlways`.

Nothing a caller sees should change apart from the lost lines. The path, file name pattern, timestamp format, tag brackets, banner text, and the error message in the catch all stay as they are. The public signatures and the static flags keep their names and defaults.

A test should create the marker file under the log directory, start several threads that each call `Log` a fixed number of times, and join them. It should then assert that the day's file has exactly threads times calls log lines, each matching the timestamp-and-tag shape, plus exactly one banner, and that no "WriteLog error" was reported. A second check should run the same concurrent writes before any single-threaded call in the process, to pin down the banner race specifically.

@@ -17,6 +17,7 @@
         private static bool _isFirst = false;
         private static int _debugLogFileExistStatus = 0;
         private static String _debugLogFilePath = "";
+        private static readonly object _writeLock = new object();
 
         public static void Log(String str)
         {
@@ -41,30 +42,35 @@
         }
 
         private static void WriteLog(String tag, String text) {
-            try {
-                if (CheckDebugLogFileExistAndReset() && !String.IsNullOrEmpty(_debugLogFilePath)) {
-                    IsWriteLog = true;
-                    var day = FNPCUtil.GetDateTimeNowStr("yyyyMMdd");
-                    var filePath = Path.Combine(Environment.CurrentDirectory, LOG_PATH, String.Format("fnpc_{0}.log", day));
-                    StreamWriter stream = File.AppendText(filePath);
-                    
-                    if (!_isFirst) {
-                        _isFirst = true;
-                        stream.WriteLine(
-                              "\n========== <START> =========="
-                        );
+            // Serialise writers: File.AppendText does not allow a second writer on the
+            // same file, and _isFirst must only be claimed by one caller.
+            lock (_writeLock) {
+                try {
+                    if (CheckDebugLogFileExistAndReset() && !String.IsNullOrEmpty(_debugLogFilePath)) {
+                        IsWriteLog = true;
+                        var day = FNPCUtil.GetDateTimeNowStr("yyyyMMdd");
+                        var filePath = Path.Combine(Environment.CurrentDirectory, LOG_PATH, String.Format("fnpc_{0}.log", day));
+                        using (StreamWriter stream = File.AppendText(filePath)) {
+                            if (!_isFirst) {
+                                stream.WriteLine(
+                                      "\n========== <START> =========="
+                                );
+                                _isFirst = true;
+                            }
+                            var time = FNPCUtil.GetDateTimeNowStr("[HH:mm:ss.fff]");
+                            var content = time + " [" + tag + "] " + text;
+                            stream.WriteLine(content);
+                            stream.Flush();
+                        }
                     }
-                    var time = FNPCUtil.GetDateTimeNowStr("[HH:mm:ss.fff]");
-                    var content = time + " [" + tag + "] " + text;
-                    stream.WriteLine(content);
-                    stream.Flush();
-                    stream.Close();
+                } catch (Exception e) {
+                    UnityEngine.Debug.LogError("fnpc: WriteLog error: " + e.GetType() + ", " + e.ToString());
                 }
-            } catch (Exception e) {
-                UnityEngine.Debug.LogError("fnpc: WriteLog error: " + e.GetType() + ", " + e.ToString());
             }
         }
 
+        // Only called while holding _writeLock, which keeps the lazy initialisation
+        // of _debugLogFileExistStatus and _debugLogFilePath race-free.
         private static bool CheckDebugLogFileExistAndReset() {
             if (_debugLogFileExistStatus == 0) {
                 _debugLogFilePath = Path.Combine(Environment.CurrentDirectory, LOG_PATH, "fnpc.debug");
